When a sublink, region or city report is converted, every number the service left out becomes 0. A cost of 0 may be a real zero or a value that never arrived, and rows without an identifier all end up under identifier 0. Nothing tells the two cases apart.

Before a report is converted, I want to be able to ask a single row which of its numbers are absent. I also want to ask a whole response, the current city report included, how often each number is absent. Converted results must stay exactly as they are today.

The conversion of sublink, region and city rows goes through the null-coalescing operator. In the region row, `clicks`, `regionId`, `totalCost` and `views` are each written as the nullable value or 0, and the sublink and city rows do the same with their own fields. The result is convenient for arithmetic, but it drops one fact the nullable row still holds: whether the number was there at all.

That fact matters for reports. A region row with `clicks` null and `views` 0 converts to an object in which both are 0. One of those zeros was stated and the other was made up. Anyone computing a click rate or a cost total from the result has no sign that part of the input is absent.

Identifiers suffer more than counters. A city row without `cityId` converts to `cityId` 0, and so does every other such row, so grouping by city afterwards lumps unrelated rows into one invented city. The name strings do not have this problem: `cityName` and `provinceName` are copied as they are, so a null there is still null in the result and can be checked.

The most direct cure would be to make the result types nullable, or to stop defaulting to 0. I rule that out because other code depends on the plain values, and the requirement is that converted results stay the same. The information has to come from the row before conversion, which is the only object that still has it.

A second option is to carry a list of absent fields on the converted object. That means changing result types that are declared elsewhere, and if those objects are ever written out as JSON, an extra property would show up in the output. The same concern applies to the nullable rows, since Json.NET serialises public properties by default. So I make the new members methods, not properties. A method leaves the serialised shape of these classes alone and never gets mistaken for a field of the response.

On each of the three row types I add `MissingNumbers`, which returns the names of the numeric fields that are null. It checks them in the order in which `ToActual` copies them, so the two methods can be compared by eye when someone adds a field. I use `nameof` instead of string literals, so renaming a property either carries the name along or fails to compile. Strings are left out on purpose, because their null survives conversion and needs no separate report.

On each wrapper I add `MissingNumberCounts`, which maps a field name to the number of rows lacking it. A single figure for the whole response would be simpler but far less useful: three absent costs and three absent identifiers call for different reactions. Names with nothing missing do not appear, so an empty dictionary means every number arrived in every row.

The four wrappers need the same tallying, so I put it once in a private static method, `CountMissingNumbers`, on `MReportInfo`, where the nested classes can reach it. It takes the name lists of the rows and adds them up. It does not need to know the row type, which is why the sublink, region and both city wrappers can share it without a common interface. `MReportInfo` is a partial class, so the one thing to check is that no other part already declares a member of that name; the compiler settles that.

Take a region row with `regionId` 7, `clicks` null, `totalCost` 12.5 and `views` 0. Today the only thing on offer is the converted object, with `regionId` 7, `clicks` 0, `totalCost` 12.5 and `views` 0. With the new method the same row converts identically, and `MissingNumbers` returns a list holding just "clicks". The zero in `views` is not listed, because it was really sent.

Now take a city response with three rows, where the first lacks `cityId`, the second lacks `cityId` and `totalCost`, and the third is complete. Conversion gives three rows, two of them with `cityId` 0, and nothing to say why. `MissingNumberCounts` on the same wrapper gives "cityId" 2 and "totalCost" 1. A caller can then decide to leave those two rows out of a per-city total, or to mark the cost sum as incomplete.

A null list needs a decision. The wrappers turn a null list into null and not into an empty one, so the difference between no list and no rows is already kept. I follow that: `MissingNumberCounts` returns null when the list is null, and an empty dictionary when the list is empty or complete. Returning an empty dictionary for a null list would claim that all numbers arrived when no rows arrived at all, which is the very kind of confusion this is meant to remove.

A null element inside a list is a different matter. `ToActual` on the wrapper calls the row's own `ToActual` for each element and therefore throws on a null row, and the counting fails in the same way because it also calls a method on each element. I leave that alone; skipping such rows in one method while the other throws would only make the two disagree. For the current city report, the names that come back are those of the row's properties, even though the converted list is called `cityNowList`.

Existing behaviour is not touched. No `ToActual` body changes, no property is added, and callers that convert without asking get the same objects as before. The new methods only read, so asking before or after conversion gives the same answer as long as the nullable object is still at hand. The service code probably converts right after parsing and keeps only the result, so whoever wants the counts there has to ask first. I say so in the comment at the top of the file, since this is the one way to use the methods wrongly.

A test should pin down a row with every number null, for each of the three types, and compare the returned names with the full list of fields that default to 0; that catches a field forgotten in one of the two methods. It should also cover a row whose numbers are all a real 0, which must return an empty list, and a row with null strings but complete numbers, which must return an empty list too. For the wrappers, the null list, the empty list and the three-row city case above are enough, with the current city wrapper given the same rows so that both are seen to agree.

@@ -6,6 +6,9 @@
  * item by item through the item's ToActual, keeps the order, and turns a null list into null
  * rather than an empty list. Every conversion builds new result objects and reads only the object
  * it is called on, so the calls can be made in any order.
+ * MissingNumbers on a sublink, region or city row names the numbers that ToActual replaces with 0,
+ * and MissingNumberCounts on a response wrapper counts those names over all its rows. The converted
+ * objects no longer hold this, so ask while the nullable object is still at hand.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -45,6 +48,39 @@
                 ret.views = this.views ?? 0;
                 return ret;
             }
+
+            /// <summary>
+            /// Names the numeric fields that are null in this row, in the order ToActual copies
+            /// them. A real zero is not listed, and neither are strings, whose null survives.
+            /// </summary>
+            public List<string> MissingNumbers()
+            {
+                List<string> missing = new List<string>();
+                if (this.campaignId == null) missing.Add(nameof(campaignId));
+                if (this.groupId == null) missing.Add(nameof(groupId));
+                if (this.clicks == null) missing.Add(nameof(clicks));
+                if (this.sublinkId == null) missing.Add(nameof(sublinkId));
+                if (this.totalCost == null) missing.Add(nameof(totalCost));
+                if (this.views == null) missing.Add(nameof(views));
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the names returned by MissingNumbers over several rows. A name that is missing
+        /// in no row does not appear in the result.
+        /// </summary>
+        private static Dictionary<string, int> CountMissingNumbers(IEnumerable<List<string>> rows)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string name in rows.SelectMany(names => names))
+            {
+                int seen;
+                // An unknown name leaves seen at 0, so its first row counts as 1.
+                counts.TryGetValue(name, out seen);
+                counts[name] = seen + 1;
+            }
+            return counts;
         }
 
         /// <summary>
@@ -62,6 +98,15 @@
                 // three rows gives three converted rows in the same order.
                 ret.sublinkList = sublinkList == null ? null : sublinkList.Select(e => e.ToActual()).ToList();
                 return ret;
+            }
+
+            /// <summary>
+            /// Gives, per numeric field, the number of sublink rows lacking it, or null when there
+            /// is no list at all.
+            /// </summary>
+            public Dictionary<string, int> MissingNumberCounts()
+            {
+                return sublinkList == null ? null : CountMissingNumbers(sublinkList.Select(e => e.MissingNumbers()));
             }
         }
 
@@ -98,6 +143,20 @@
                 ret.views = this.views ?? 0;
                 return ret;
             }
+
+            /// <summary>
+            /// Names the numeric fields that are null in this region row, in the order ToActual
+            /// copies them.
+            /// </summary>
+            public List<string> MissingNumbers()
+            {
+                List<string> missing = new List<string>();
+                if (this.clicks == null) missing.Add(nameof(clicks));
+                if (this.regionId == null) missing.Add(nameof(regionId));
+                if (this.totalCost == null) missing.Add(nameof(totalCost));
+                if (this.views == null) missing.Add(nameof(views));
+                return missing;
+            }
         }
 
         public class reportRegionRspMiddle
@@ -112,6 +171,15 @@
                 // through its own ToActual.
                 ret.regionList = regionList == null ? null : regionList.Select(e => e.ToActual()).ToList();
                 return ret;
+            }
+
+            /// <summary>
+            /// Gives, per numeric field, the number of region rows lacking it, or null when there
+            /// is no list at all.
+            /// </summary>
+            public Dictionary<string, int> MissingNumberCounts()
+            {
+                return regionList == null ? null : CountMissingNumbers(regionList.Select(e => e.MissingNumbers()));
             }
         }
         //城市推广返回值
@@ -165,6 +233,22 @@
                 ret.totalCost = this.totalCost ?? 0;
                 return ret;
             }
+
+            /// <summary>
+            /// Names the numeric fields that are null in this city row, in the order ToActual
+            /// copies them, so a row without a cityId can be kept apart from the others.
+            /// </summary>
+            public List<string> MissingNumbers()
+            {
+                List<string> missing = new List<string>();
+                if (this.campaignId == null) missing.Add(nameof(campaignId));
+                if (this.groupId == null) missing.Add(nameof(groupId));
+                if (this.cityId == null) missing.Add(nameof(cityId));
+                if (this.clicks == null) missing.Add(nameof(clicks));
+                if (this.views == null) missing.Add(nameof(views));
+                if (this.totalCost == null) missing.Add(nameof(totalCost));
+                return missing;
+            }
         }
 
         public class reportCityRspMiddle
@@ -178,6 +262,15 @@
                 // Null is kept as null, and otherwise each city row is converted in order.
                 ret.cityList = cityList == null ? null : cityList.Select(e => e.ToActual()).ToList();
                 return ret;
+            }
+
+            /// <summary>
+            /// Gives, per numeric field, the number of city rows lacking it, or null when there is
+            /// no list at all.
+            /// </summary>
+            public Dictionary<string, int> MissingNumberCounts()
+            {
+                return cityList == null ? null : CountMissingNumbers(cityList.Select(e => e.MissingNumbers()));
             }
         }
 
@@ -197,6 +290,14 @@
                 // either side must keep this mapping in step.
                 ret.cityNowList = cityList == null ? null : cityList.Select(e => e.ToActual()).ToList();
                 return ret;
+            }
+
+            /// <summary>
+            /// Counts the same way as reportCityRspMiddle, since the rows are of the same type.
+            /// </summary>
+            public Dictionary<string, int> MissingNumberCounts()
+            {
+                return cityList == null ? null : CountMissingNumbers(cityList.Select(e => e.MissingNumbers()));
             }
         }
 
